When the input check on the all-items settings page fails, the caller only learns that something is wrong, not which items are wrong. On a long page the bad field can be out of sight, and the page has nothing to go on if it wants to bring that field into view. Callers of the full check, and of the separate current-date and calibration-date check, should be able to find out which item keys failed. Each key should appear once, in the page's item order, with nothing reported on success. Existing calls must keep working and return the same results.

ViewToItemCheck answers with a single bool. Inside its loop, an item whose ViewToItem result is -1 sets isOk to false and is redrawn with type 1. At that moment the code knows exactly which key failed, in keyName, and then drops it. The date part behaves the same way: ViewToItemCheckCurAndCalibeDay redraws the CurDay and CalibeDay views when the pair is wrong, yet hands back only false. The cause is therefore not missing knowledge but a result too narrow to carry it.

This matters because the page runs the full check before it sends everything, and the one-item screen runs the date check by itself with type 0. Both can refuse to go on, but neither can move to the offending field or name it. The page already resets its scroll position at certain moments, so moving to a particular field is a natural next step for it. That step belongs to the view side; what is needed here is to supply the keys.

I add an overload of each check with an out list of keys, and let the one-argument forms call it and ignore the list. An optional parameter is not possible for an out argument, and changing the existing signatures would force every caller to alter its call. With the forwarding form, a call such as ViewToItemCheck(0) runs the same loop and the same date check as today and returns the same bool, so nobody who does not want the keys has to care.

Another way would be a static property holding the keys of the last failed check, since the class is static throughout. I prefer not to do that. Two screens use the date check, so a shared property would show whichever check ran last, and a reader could pick up stale keys. An out list belongs to one call and is always fresh. It also cannot be forgotten: the compiler insists that it is assigned, so I create the empty list at the top of each method, before any return can happen.

I return keys rather than the KikiViewValue objects. GetItemList is already used in these methods to turn a key into its view value, so a caller holding a key can reach the view as well, whereas going back from a view value to a key has no equally direct path. Keys are also easy to compare in a test.

The two sources of failures can overlap. If the CurDay input is itself invalid, the loop records CurDay, and the date check that follows may fail as well and report CurDay and CalibeDay. Simply appending would list CurDay twice. The merge therefore adds a date key only when the list does not already contain it. The date check still runs after item failures, as the comment there says, so that all errors are shown together, and the keys now follow that rule too.

Order needs some care. The date keys arrive after the loop is done, so without further work a key that stands later in SortKeyList would come before CurDay. A caller taking the first entry as the topmost bad field would then go to the wrong place. After merging I sort by position in SortKeyList. The entries are unique by then, so the comparison never ties and the result is fully determined. When the date check passes there is nothing to merge, and the keys stay in the order in which the loop found them.

For the date check I report both CurDay and CalibeDay whenever it fails, instead of working out which of the two is to blame. Those are exactly the two views it redraws, and the check is about how the dates fit together. Narrowing it down would mean reading meaning into the individual error texts, and I would first have to check how those are filled. AddRange copies the keys, so a caller that changes its list cannot disturb the private m_viewItemDayKeyList array.

Take a call with type 0 where only the Preset input is invalid and the dates are fine. Today the result is false and nothing more; with the new form it is false together with a list holding just Preset. If CurDay is invalid as an item and the date check fails too, today gives false again, while the new form gives false with CurDay and CalibeDay, one entry each. With type 1 the date check always passes, so only item failures can appear in the list.

A test should pin down four things: a passing check gives true and an empty list, not null; one bad item gives exactly its key; a date failure combined with a bad item standing later in SortKeyList gives the date keys first; and a CurDay that fails both ways appears once. It is also worth asserting that the one-argument forms return the same bool as the new ones for the same inputs, because that is what the existing screens depend on.

@@ -464,7 +464,23 @@
         /// <returns></returns>
         public static bool ViewToItemCheck(int type)
         {
+            List<string> errorKeyList;
+            return ViewToItemCheck(type, out errorKeyList);
+        }
+
+        /// <summary>
+        /// ビュー入力値チェック（エラー項目のキー一覧付き）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="errorKeyList">
+        /// Keys of the items that failed, each listed once and in SortKeyList order; empty when the
+        /// check passes.
+        /// </param>
+        /// <returns></returns>
+        public static bool ViewToItemCheck(int type, out List<string> errorKeyList)
+        {
             bool isOk = true;
+            errorKeyList = new List<string>();
 
             ComPortManage comPortMng = new ComPortManage();
             KikiGroupItem curItem;
@@ -481,15 +497,31 @@
                     ViewComModel.ViewToItem(curItem, GetItemList(keyName)) == -1)
                 {
                     isOk = false;
+                    errorKeyList.Add(keyName);
                     ViewComModel.ViewItemToView(1, curItem, GetItemList(keyName));
                 }
             }
 
             // The date check runs even after item failures, so all errors are shown together; with
             // type 1 it always passes.
-            if (!ViewToItemCheckCurAndCalibeDay(type))
+            List<string> dayErrorKeyList;
+            if (!ViewToItemCheckCurAndCalibeDay(type, out dayErrorKeyList))
             {
                 isOk = false;
+
+                // A date key may already be listed because its own input failed, so it is added
+                // only when missing.
+                foreach (string dayKey in dayErrorKeyList)
+                {
+                    if (!errorKeyList.Contains(dayKey))
+                    {
+                        errorKeyList.Add(dayKey);
+                    }
+                }
+
+                // The date keys were appended last; this puts the list back into SortKeyList order.
+                errorKeyList.Sort((left, right) =>
+                    Array.IndexOf(SortKeyList, left).CompareTo(Array.IndexOf(SortKeyList, right)));
             }
 
             return isOk;
@@ -599,7 +631,23 @@
         /// <returns></returns>
         public static bool ViewToItemCheckCurAndCalibeDay(int type)
         {
+            List<string> errorKeyList;
+            return ViewToItemCheckCurAndCalibeDay(type, out errorKeyList);
+        }
+
+        /// <summary>
+        /// 現在日付と校正日の入力値チェック（エラー項目のキー一覧付き）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="errorKeyList">
+        /// Both date keys when the check fails, since it judges the dates together; empty when the
+        /// check passes.
+        /// </param>
+        /// <returns></returns>
+        public static bool ViewToItemCheckCurAndCalibeDay(int type, out List<string> errorKeyList)
+        {
             bool isOk = true;
+            errorKeyList = new List<string>();
 
             ComPortManage comPortMng = new ComPortManage();
             KikiGroupItem curItem;
@@ -635,6 +683,9 @@
             {
                 isOk = false;
 
+                // The reported keys are the same two whose views are redrawn below.
+                errorKeyList.AddRange(m_viewItemDayKeyList);
+
                 // Only the CurDay and CalibeDay views are redrawn with type 1 to show the date
                 // errors.
                 foreach (string keyName in m_viewItemDayKeyList)
